The user maintenance operations of the user service (removing deleted user references, renaming duplicate usernames, updating users from Active Directory) can be started at the same time by different callers. Nothing stops them from overlapping while they change the same user records. Running them together is also awkward. Two of them are Windows-only, so any caller that is not Windows-only has to check the platform itself and sequence the steps by hand.

The service should make these operations run one at a time. It should also offer a single, platform-safe way to run every applicable step in a sensible order, and report which steps actually ran.

Today the service is a thin shell. Its constructor stores the injected dependencies. The three public maintenance methods each hand their arguments and cancellation token to an inner method of the same class. RemoveAllDeletedUserReferencesAsync awaits RemoveAllDeletedUserReferences. UpdateUserDetailsFromActiveDirectoryAsync returns the task from UpdateNamesFromActiveDirectory without awaiting it, and RenameDuplicateUsernamesAsync does the same with RenameDuplicateUsernames. Nothing coordinates them. If one caller starts renaming duplicate usernames while another is updating names from Active Directory, both inner methods run concurrently against the same users.

That is the core weakness. These operations all rewrite user records, and the rename step in particular decides what counts as a duplicate by looking at the current set of usernames. Those usernames are exactly what a concurrent update could be changing. The service is registered as a shared instance, and the constructor comment about every member sharing the same instances reflects that, so one lock field on the service covers every caller.

The second gap is the platform split. Both Active Directory and duplicate-renaming entry points carry SupportedOSPlatform("windows"), so the analyzer flags any caller that is not itself Windows-only. A scheduled cleanup that wants "do everything that applies here" has to call OperatingSystem.IsWindows itself and then chain three calls in some order. It gets no record of what ran.

For the lock I use a SemaphoreSlim with a count of one, held in a new read-only field next to the existing keyed lock. The existing AsyncLockWithKey is there for GetOrCreateUserAsync and is keyed per user. Reusing it with a fixed key would tangle two unrelated concerns and make a maintenance run contend with user creation. A plain semaphore is in the standard library, supports WaitAsync with a cancellation token, and fits a single global "one maintenance operation at a time" rule. A private helper, RunMaintenanceExclusiveAsync, takes a Func<Task>, waits for the semaphore, runs the operation and releases in a finally block. That keeps every entry point to one call and guarantees release on failure or cancellation.

The semaphore is not reentrant. That is the main edge case. Anything running under the lock must call the inner methods and never the public wrappers, or it would wait on itself forever. The combined run therefore calls RemoveAllDeletedUserReferences, UpdateNamesFromActiveDirectory and RenameDuplicateUsernames directly. I say so in the field's doc comment so the next person does not route through the wrappers. It still has to be checked that none of the inner methods call back into these three public wrappers. The Active Directory part of the class calls the single-user overload of UpdateUserDetailsFromActiveDirectoryAsync, which is a different method and does not take this lock, so that path is unaffected.

The three existing public methods keep their names, signatures and return types, so every caller still compiles. The visible difference is timing. A call now waits for any maintenance operation already in progress before its inner method starts. Cancellation also behaves slightly differently: a token cancelled while waiting for the lock throws OperationCanceledException from WaitAsync before the inner method is reached. Previously the inner method always started and handled the token however it does. I keep the Windows wrappers non-async and still returning a Task, now the helper's task. The Active Directory wrapper's doc comment claimed the inner task is returned directly without awaiting, which is no longer true, so I rewrite it.

RemoveAllDeletedUserReferencesAsync already awaited its call. Its comment explained that choice; I replace it with one that says it now waits for the maintenance lock. I add ConfigureAwait(false) there, as the Active Directory part of this class already does on its awaits.

The combined operation is RunUserMaintenanceAsync, with two overloads. The one taking only a cancellation token passes an empty array of users. The main one takes the users to refresh from Active Directory and materialises them with ToList once, before taking the lock, so a lazy sequence is not enumerated while other work waits. Under the lock it removes deleted user references first. Then, only when OperatingSystem.IsWindows() is true, it updates the given users from Active Directory if the list is non-empty, and renames duplicate usernames last. The platform analyzer recognises that guard, so the method itself needs no SupportedOSPlatform attribute and can be called from anywhere.

The order is deliberate. Removing deleted references first means later steps do not process leftovers of users that no longer exist. Putting the rename after the Active Directory update means any duplicates that the update might introduce are still resolved in the same run. Whether UpdateNamesFromActiveDirectory can touch usernames at all is probably not the case, since its name speaks of names, but the order is harmless either way. Between steps I call ThrowIfCancellationRequested, so a cancelled run stops at a step boundary even if an inner method ignores the token.

I considered returning nothing, but then a caller on Linux cannot tell that two steps were skipped. The method returns a small nested record, UserMaintenanceSummary, with DuplicateUsernamesRenamed, ActiveDirectoryUpdated and Duration. I leave out a flag for deleted-reference removal. That step always runs, and if it fails the exception propagates and no summary is returned, so the flag would always be true. Duration comes from _timeProvider.GetTimestamp and GetElapsedTime rather than the system clock, matching why the service takes a TimeProvider at all, and tests with a fake provider get a deterministic value. The run logs one information line through the existing _logger with the duration and both flags.

Two examples. On Linux, RunUserMaintenanceAsync with only a token has no equivalent today. A caller would have had to avoid the two Windows-only wrappers entirely. The new code removes deleted references and returns a summary with DuplicateUsernamesRenamed false, ActiveDirectoryUpdated false and the elapsed duration. On Windows with two users, it removes references, updates those two users from Active Directory, renames duplicates, and returns true for both flags. Meanwhile, a concurrent RenameDuplicateUsernamesAsync waits for the run to finish instead of renaming alongside it, as it would today.

The header comment of the file says the public async methods do no work themselves and simply pass everything on. That becomes false on two counts: they now take the lock, and the combined run sequences steps and builds a result. I rewrite it to describe the lock and the combined run. It still notes the Windows-only markings, adding that the combined run checks the platform itself.

Tests should pin down several things. Two overlapping calls to any pair of the maintenance methods must not run their inner methods concurrently. A token cancelled while waiting for the lock must throw without invoking the inner method, and the lock must be released after an inner method throws, so a following call proceeds. On a non-Windows host the summary must report both Windows steps as skipped. An empty user list must skip the Active Directory step even on Windows. With a fake TimeProvider advanced by a known amount inside the run, Duration must equal that amount.

@@ -2,10 +2,14 @@
  * Manages server users by holding the databases and services that user operations need and
  * exposing some of those operations through the IUserService interface. The constructor stores
  * each injected dependency in a read-only field, so every member shares the same instances for the
- * lifetime of the service. The public async methods do no work themselves: each passes its
- * arguments and cancellation token to another method of this class and returns that method's task.
+ * lifetime of the service. The public maintenance methods pass their arguments and cancellation
+ * token to another method of this class, but only while holding a shared maintenance lock, so that
+ * removing deleted user references, renaming duplicate usernames and updating users from Active
+ * Directory never run at the same time. RunUserMaintenanceAsync runs the steps that apply to the
+ * current platform one after another under that lock and reports which of them ran.
  * The Active Directory update and the duplicate username renaming are marked Windows-only, so the
- * platform analyzer warns about callers that are not.
+ * platform analyzer warns about callers that are not; the combined run checks the platform itself
+ * and can be called anywhere.
  */
 using Oblatix.ManicTime.Server.ProductivityAndCategories;
 using Oblatix.ManicTime.Server.Screenshots;
@@ -62,6 +66,13 @@
     /// Keyed lock used only by GetOrCreateUserAsync, keyed on the user type and key.
     /// </summary>
     private readonly AsyncLockWithKey _getOrCreateUserLock = new AsyncLockWithKey(true);
+
+    /// <summary>
+    /// Held by every maintenance operation of this class, so that removing deleted user
+    /// references, renaming duplicate usernames and the Active Directory update run one at a time.
+    /// Not reentrant: code holding it must call the inner methods, never the public wrappers.
+    /// </summary>
+    private readonly SemaphoreSlim _maintenanceLock = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Every dependency is stored as given except the IServiceProvider, which is used only to
@@ -121,29 +132,110 @@
 
     public async Task RemoveAllDeletedUserReferencesAsync(CancellationToken cancellationToken)
     {
-        // Awaited here rather than returned, so this method adds its own async state machine
-        // around the call.
-        await RemoveAllDeletedUserReferences(cancellationToken);
-    }
-
-    /// <summary>
-    /// Returns the inner task directly without awaiting it, so the caller awaits the Active
-    /// Directory update itself.
+        // Runs under the maintenance lock, so it waits for any other maintenance operation of
+        // this service to finish before it starts.
+        await RunMaintenanceExclusiveAsync(
+            () => RemoveAllDeletedUserReferences(cancellationToken),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the maintenance lock before starting the Active Directory update and releases it
+    /// when the update has finished, so the update never overlaps other maintenance operations.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public Task UpdateUserDetailsFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
     {
-        return UpdateNamesFromActiveDirectory(users, cancellationToken);
+        return RunMaintenanceExclusiveAsync(
+            () => UpdateNamesFromActiveDirectory(users, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
     /// Marked Windows-only like the Active Directory update, so the platform analyzer flags callers
-    /// on other platforms.
+    /// on other platforms. Runs under the maintenance lock like the other maintenance operations.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
     {
-        return RenameDuplicateUsernames(cancellationToken);
-    }
+        return RunMaintenanceExclusiveAsync(
+            () => RenameDuplicateUsernames(cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs every maintenance step that applies to the current platform, without refreshing any
+    /// users from Active Directory.
+    /// </summary>
+    public Task<UserMaintenanceSummary> RunUserMaintenanceAsync(CancellationToken cancellationToken)
+    {
+        return RunUserMaintenanceAsync(Array.Empty<ServerUser>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the user maintenance steps one after another under the maintenance lock: first
+    /// removing deleted user references, then, on Windows only, updating the given users from
+    /// Active Directory and finally renaming duplicate usernames. The Active Directory step is
+    /// skipped when no users are given. Safe to call on any platform.
+    /// </summary>
+    public async Task<UserMaintenanceSummary> RunUserMaintenanceAsync(IEnumerable<ServerUser> activeDirectoryUsers, CancellationToken cancellationToken)
+    {
+        var users = activeDirectoryUsers.ToList();
+        var startTimestamp = _timeProvider.GetTimestamp();
+        var activeDirectoryUpdated = false;
+        var duplicateUsernamesRenamed = false;
+
+        await RunMaintenanceExclusiveAsync(async () =>
+        {
+            await RemoveAllDeletedUserReferences(cancellationToken).ConfigureAwait(false);
+
+            if (!OperatingSystem.IsWindows())
+                return;
+
+            if (users.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await UpdateNamesFromActiveDirectory(users, cancellationToken).ConfigureAwait(false);
+                activeDirectoryUpdated = true;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await RenameDuplicateUsernames(cancellationToken).ConfigureAwait(false);
+            duplicateUsernamesRenamed = true;
+        }, cancellationToken).ConfigureAwait(false);
+
+        var duration = _timeProvider.GetElapsedTime(startTimestamp);
+        _logger.LogInformation(
+            "User maintenance finished in {Duration}; duplicate usernames renamed: {DuplicateUsernamesRenamed}, Active Directory updated: {ActiveDirectoryUpdated}",
+            duration, duplicateUsernamesRenamed, activeDirectoryUpdated);
+
+        return new UserMaintenanceSummary(duplicateUsernamesRenamed, activeDirectoryUpdated, duration);
+    }
+
+    /// <summary>
+    /// Waits for the maintenance lock, runs the operation and releases the lock even when the
+    /// operation throws or is cancelled.
+    /// </summary>
+    private async Task RunMaintenanceExclusiveAsync(Func<Task> operation, CancellationToken cancellationToken)
+    {
+        await _maintenanceLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await operation().ConfigureAwait(false);
+        }
+        finally
+        {
+            _maintenanceLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a combined maintenance run. Removing deleted user references always runs, so it
+    /// has no flag; the Windows-only steps report whether they ran.
+    /// </summary>
+    public sealed record UserMaintenanceSummary(
+        bool DuplicateUsernamesRenamed,
+        bool ActiveDirectoryUpdated,
+        TimeSpan Duration);
 
 }
